The transition modal fails badly when something is off. A day beyond the configured entries throws a bare index error and leaves the new day stored beside the old entry. Labelling a button that is currently hidden throws as well, and stops the buttons from being switched. Leaving for the video or game before any day is prepared, or meeting an unknown button option, gives no useful message. Each case should log a message saying what is wrong, and the modal should stay consistent instead of throwing. Hidden buttons should accept their labels. Valid days must behave as they do now.

PrepareModal stores the requested day in currentVideoIndex and only then reads gameTransitionData at day minus one. The order matters when the read fails. The day has already been replaced, but currentGameInfo still holds whatever entry was there before. From then on GoToVideo follows the new day and GoToGame follows the old entry, and the only trace is an index exception that mentions neither the day nor the data.

Take data with 25 entries, a modal already prepared for day 3, and a call with day 26. Today currentVideoIndex becomes 26, index 25 throws, and currentGameInfo is still the entry for day 3. A later GoToVideo asks for video 26 while GoToGame opens the scene of day 3. With the range checked before either field is written, the same call logs that day 26 cannot be prepared because there are only 25 entries, and both fields stay on day 3. Day 25 still passes, since the check rejects only days greater than the count.

I considered throwing an argument exception with a better message, but the method already has an early return that leaves the modal alone for a day it cannot use. A day past the end is the same sort of input, so returning fits, with an error logged because missing data is something to correct in the asset. The cost is that the caller carries on after the call. VideoTransitionCanvas uses both PrepareModal and SetReplayText, so relabelling may still run after a rejected day; that only touches a label and does no harm. I leave the existing quiet return as it is, because it looks deliberate.

The second problem is how labels are found. GetComponentInChildren without an argument only returns components on active objects. The JUST_VIDEO option shows only the standalone replay button, so after such a day the play button is inactive. When the next day is PLAY_GAME, the label lookup on that inactive button returns null, assigning text to it throws, and ToggleButtons(false), which sits on the following line, never runs. The modal has new content and the previous day's buttons. GET_STARTED has the same order and the same flaw.

SetReplayText suffers from it too. Preparing a JUST_VIDEO day and then calling SetReplayText with "Replay Comic" looks for a label under a hidden button and throws today. With inactive objects included in the search, the text lands on the hidden button and is there when that button is next shown. The standalone replay button keeps its own label, as the summary on that method promises.

Moving ToggleButtons ahead of the label assignment would help the two switch cases, but it would do nothing for SetReplayText, nor for a modal that is prepared while its own root is still inactive. Searching inactive children covers all of these. Since three places need the same lookup, I put it in one private helper, which also handles a button that truly has no label: it logs the button's name and the text it wanted to set, then returns. A missing label is then a cosmetic fault and the buttons still switch. One thing to check in the scene is that no button carries an extra inactive label ahead of its real one, because the wider search would pick that first; a single label per button is probably what is there.

GoToVideo and GoToGame both depend on a day having been prepared, and neither checks. On a fresh modal currentVideoIndex is 0, so GoToVideo asks the navigator for video 0, while GoToGame reads sceneName from an entry that was never assigned, which gives a null reference or an empty scene name depending on how that type is declared. I test the stored day rather than the entry, since it works for either kind of type, and because days start at 1 a stored 0 can only mean nothing was accepted. Both methods then log which of them was called too early and stay in the current scene. Once a day is stored, they pass the same values to SceneNavigator as before.

That check relies on currentVideoIndex being written only for a day that has an entry, which is another reason for the range check to come first. Otherwise a rejected day 26 on a fresh modal would count as prepared, and GoToGame would go on to use an unassigned entry.

The default branch of the switch does nothing at all, so an option the modal does not know silently leaves the previous buttons in place. I keep that result, because choosing other buttons would be a guess about what the new option means, but I log a warning with the day and the option. It is a warning and not an error because the rest of the modal is filled correctly. The comment above the switch and the one at the top of the file need to mention the new messages.

Tests should pin down the boundary: the last configured day prepares normally, and the day after it logs an error, does not throw, and leaves the earlier day and scene in effect. A JUST_VIDEO day followed by a PLAY_GAME day should end with the play button active and reading "Play Game", and SetReplayText after a JUST_VIDEO day should not throw. On a fresh modal, GoToVideo and GoToGame should each log an error and request no scene. VideoTests already calls both methods, so it is worth checking that the modal there has a prepared day first.

@@ -1,7 +1,9 @@
 /*
  * Fills the transition modal for one day from the GameTransitionModalData asset, reading its array
  * at day minus one, and picks the visible buttons from that entry's button option. PrepareModal
- * must run before GoToVideo or GoToGame, because both use the day and entry it stores.
+ * must run before GoToVideo or GoToGame, because both use the day and entry it stores; without a
+ * prepared day they log an error and stay in the current scene. Problems with the data or the
+ * buttons are logged too, and leave the rest of the modal usable.
  */
 using Advent.Core;
 using TMPro;
@@ -34,6 +36,15 @@
 			return;
 		}
 
+		// The range is checked before anything is stored, so a day without an entry cannot leave
+		// the stored day and the stored entry out of step.
+		int entryCount = gameInfo.gameTransitionData.Length;
+		if (day > entryCount)
+		{
+			Debug.LogError($"Cannot prepare the transition modal for day {day}: the modal data only has {entryCount} entries.", this);
+			return;
+		}
+
 		currentVideoIndex = day;
 		currentGameInfo = gameInfo.gameTransitionData[day - 1];
 
@@ -47,33 +58,56 @@
 
 		// PLAY_GAME and GET_STARTED show the replay and play buttons and set the play label;
 		// JUST_VIDEO shows only the standalone replay button; any other option leaves the buttons
-		// as they were.
+		// as they were and logs a warning.
 		switch (currentGameInfo.buttonOption)
 		{
 			case GameTransitionButtonOption.PLAY_GAME:
-				playActivityButton.GetComponentInChildren<TextMeshProUGUI>().text = "Play Game";
+				SetButtonText(playActivityButton, "Play Game");
 				ToggleButtons(false);
 				break;
 			case GameTransitionButtonOption.GET_STARTED:
-				playActivityButton.GetComponentInChildren<TextMeshProUGUI>().text = "Get Started";
+				SetButtonText(playActivityButton, "Get Started");
 				ToggleButtons(false);
 				break;
 			case GameTransitionButtonOption.JUST_VIDEO:
 				ToggleButtons(true);
 				break;
 			default:
+				Debug.LogWarning($"Day {day} has the unhandled button option {currentGameInfo.buttonOption}; the modal keeps the buttons it already shows.", this);
 				break;
 		}
 	}
 
 	public void GoToVideo()
 	{
+		if (!HasPreparedDay(nameof(GoToVideo)))
+		{
+			return;
+		}
+
 		SceneNavigator.GoToGenericVideoScene(currentVideoIndex);
 	}
 
 	public void GoToGame()
 	{
+		if (!HasPreparedDay(nameof(GoToGame)))
+		{
+			return;
+		}
+
 		SceneNavigator.GoToScene(currentGameInfo.sceneName);
+	}
+
+	// Days are 1-based, so a stored day of zero means PrepareModal has not accepted a day yet.
+	private bool HasPreparedDay(string caller)
+	{
+		if (currentVideoIndex > 0)
+		{
+			return true;
+		}
+
+		Debug.LogError($"{caller} was called before PrepareModal stored a valid day; staying in the current scene.", this);
+		return false;
 	}
 
 	private void ToggleButtons(bool onlyReplay)
@@ -89,6 +123,19 @@
 	/// </summary>
 	public void SetReplayText(string text)
 	{
-		replayVideoButton.GetComponentInChildren<TextMeshProUGUI>().text = text;
+		SetButtonText(replayVideoButton, text);
+	}
+
+	private void SetButtonText(GameObject button, string text)
+	{
+		// Inactive objects are included, because a button may be hidden when its label is set.
+		TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+		if (label == null)
+		{
+			Debug.LogError($"Button '{button.name}' has no text label, so it cannot show '{text}'.", this);
+			return;
+		}
+
+		label.text = text;
 	}
 }
